The message dialog can only be driven with the mouse. The code marks no button as the one Enter should press, handles no keys, and does not put keyboard focus anywhere when the dialog opens. Escape does not dismiss it. There is also no way to copy the message text, which makes error texts such as a failed IP change awkward to quote. The dialog should respond to Enter with the natural default button for each button set (OK or Yes). Escape should dismiss it with the same answer the close button gives. Ctrl+C should copy the title, message and button captions, as the standard Windows message box does.

Every call site builds this dialog with an OK button and an error or asterisk icon, for messages like "Invalid IP Address" or a failed camera-name result. CreateDialogBox hides all four buttons and then makes visible the ones that belong to the requested DialogBoxButton. That is all it does with them. Nothing in the class sets IsDefault or IsCancel, nothing handles a key, and Window_Loaded only centres the window and copies the owner's icon. Unless the markup happens to set those flags, which probably it does not given that the code picks the button set at run time, a user who sees an error cannot press Enter to acknowledge it or Escape to get rid of it. They have to reach for the mouse.

The close logic already contains the rule I want Escape to follow. Window_Closed, when buttonPressed is false, gives OK for the OK set, Cancel for OKCancel, No for YesNo, Cancel for YesNoCancel, and Cancel for an unrecognised value. I think of Escape as the keyboard version of the X button, so the simplest correct thing is for Escape to call Close and let Window_Closed fill in Result as it already does. That keeps one place responsible for the "dismissed without choosing" answer. It also means Escape works for YesNo, which has no Cancel button.

I consider setting IsCancel on the Cancel button instead, and reject it. IsCancel would only cover the two sets that have a Cancel button. For OK-only it would either do nothing or require marking OK as cancel, and for YesNo there is no natural candidate. It would also route Escape through the click handlers, which set DialogResult to true. The X path leaves DialogResult null, so ShowDialog would return a different value depending on whether Escape or the X was used. Handling Escape in a PreviewKeyDown handler and calling Close gives exactly the X behaviour in every case.

Enter is a different matter. Here WPF's own mechanism fits well: a button with IsDefault set is clicked on Enter and goes through its normal click handler, so buttonPressed and Result are set the same way a mouse click sets them. The default should be the affirmative choice, OK for OK and OKCancel and Yes for YesNo and YesNoCancel, as in the stock message box. I clear IsDefault on all four buttons before choosing, so a value left in the markup cannot produce two default buttons. I also keep the chosen button in a field, because Window_Loaded moves focus to it once the window is laid out. That way Tab starts from a sensible place and the focus cue shows which button Enter will press. The field has to be typed as System.Windows.Controls.Button written out in full, because inside this class the bare name Button is already the DialogBoxButton field. The four named buttons are probably Button instances, which I still need to confirm in the markup.

To pick the default inside the existing if-chain, I have to change how the chain is built. Today every branch ends with return and the OK fallback sits after the chain. Any code that runs once the set is known would have to be repeated in five places. I turn the chain into a plain if/else-if with a final else. That else covers an unrecognised value and still shows OK alone, just as the old fallback did. After the chain, a single line sets IsDefault on the chosen button. The explicit OK branch stays for readability, and I rewrite the comment that described the early returns, since it would no longer be true.

Ctrl+C is the other half of the feature. The Windows message box copies a plain-text block: dashed separator lines around the title, the message and the button captions. People paste that into reports. For this dialog that is the quickest way to quote something like "Set Camera IP Address failed: " followed by the result code. I build the same shape with a StringBuilder from this.Title, this.text.Text and the captions of the buttons that are visible. I decide which buttons to list from their Visibility rather than from the Button field, so the unrecognised-value case, which shows only OK, copies "OK" and not something guessed from the enum.

For the captions I use the button's Content when it is a string, so a caption changed in the markup is copied as the user sees it. When Content is anything else, I fall back to the plain name "OK", "Yes", "No" or "Cancel". I list the buttons in the order OK, Yes, No, Cancel. Because OK and Yes never appear together, that gives "OK   Cancel" and "Yes   No   Cancel" in the usual order.

Clipboard.SetText can throw a COMException when another process holds the clipboard open. Copying is a convenience, and an unhandled exception in a key handler of a modal error dialog would be far worse than a missed copy, so I catch COMException and ignore it. This is the only error handling I add, and it stays local to the copy.

Both keys are handled in PreviewKeyDown, subscribed in CreateDialogBox right after InitializeComponent. Each constructor goes through that method, so every dialog gets the handler exactly once. I only react to Escape without modifiers and to C with exactly Control held, and I mark both as handled. Ctrl+Shift+C or a bare C does nothing. If this.text were a selectable TextBox, the tunnelling handler would take Ctrl+C before it. I expect it is a TextBlock, since only its Text is set, but that is worth checking, because it would decide whether a partial selection could ever be copied.

The change needs four imports: System.Windows.Input for the key types, System.Text for StringBuilder, System.Collections.Generic for the caption list, and System.Runtime.InteropServices for COMException. None of their names clash with members here. The call to this.text.Text is a member access, so it does not collide with the System.Text namespace.

Here are two concrete cases. First, new DialogBox("Invalid IP Address", DialogBoxButton.OK, DialogBoxImage.Error) with no caption takes the main window's title. Today Enter and Escape have no effect unless the markup says otherwise, and Ctrl+C copies nothing. Afterwards Enter clicks OK, which sets buttonPressed, sets Result to OK and sets DialogResult to true. Escape closes the window, so Window_Closed sees no press and sets Result to OK, with ShowDialog returning false as it does for the X button. Ctrl+C puts seven lines on the clipboard: separators around the main window's title, "Invalid IP Address" and "OK". Second, a YesNo dialog: Enter gives Yes, and Escape gives No through Window_Closed, the same answer the X button gives.

Nothing a caller passes or reads changes. The constructors, Result, the button click handlers and Window_Closed keep their behaviour, and mouse use is untouched. Callers that show OK-only dialogs simply gain the keys. The new handler and helpers sit after the four click handlers, next to the code whose results they rely on.

A test should open each button set and check four things. Enter must yield OK, OK, Yes and Yes for OK, OKCancel, YesNo and YesNoCancel. Escape must yield OK, Cancel, No and Cancel, identical to closing with the X, and an unrecognised value must still give Cancel. Exactly one visible button should have IsDefault set. The copied text for an OKCancel dialog should end with the line "OK   Cancel" followed by a separator.

@@ -6,7 +6,11 @@
  * DialogResult, which ends the dialog. Window_Closed then fills in a result only when no button
  * was pressed, so closing with the X button still yields an answer.
  */
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -28,6 +32,11 @@
     /// </summary>
     private DialogBoxButton Button;
 
+    /// <summary>
+    /// The button that Enter activates and that receives keyboard focus when the dialog opens.
+    /// </summary>
+    private System.Windows.Controls.Button defaultButton;
+
     public DialogBox(string messageText, DialogBoxButton button, DialogBoxImage image)
     {
         this.CreateDialogBox(messageText, null, button, image);
@@ -55,6 +64,7 @@
     private void CreateDialogBox(string messageText, string caption, DialogBoxButton button, DialogBoxImage image)
     {
         this.InitializeComponent();
+        this.PreviewKeyDown += this.Window_PreviewKeyDown;
         this.icon.Source = ConvertToImageSource(SystemIcons.Question);
         this.text.Text = messageText;
         if (caption != null)
@@ -76,37 +86,47 @@
         this.btnDialogNo.Visibility = Visibility.Collapsed;
         this.btnDialogCancel.Visibility = Visibility.Collapsed;
 
-        // Each branch returns right after making its buttons visible; only an unrecognised value
-        // reaches the OK fallback below.
+        // Only one button may be the default, so clear the flag before choosing it below.
+        this.btnDialogOk.IsDefault = false;
+        this.btnDialogYes.IsDefault = false;
+        this.btnDialogNo.IsDefault = false;
+        this.btnDialogCancel.IsDefault = false;
+
+        // Each branch makes its buttons visible and picks the affirmative one as the default that
+        // Enter activates; only an unrecognised value reaches the OK fallback at the end.
         this.Button = button;
         if (button == DialogBoxButton.OK)
         {
             this.btnDialogOk.Visibility = Visibility.Visible;
-            return;
+            this.defaultButton = this.btnDialogOk;
         } 
         else if (button == DialogBoxButton.OKCancel)
         {
             this.btnDialogOk.Visibility = Visibility.Visible;
             this.btnDialogCancel.Visibility = Visibility.Visible;
-            return;
+            this.defaultButton = this.btnDialogOk;
         }
         else if (button == DialogBoxButton.YesNo)
         {
             this.btnDialogYes.Visibility = Visibility.Visible;
             this.btnDialogNo.Visibility = Visibility.Visible;
-            return;
+            this.defaultButton = this.btnDialogYes;
         }
         else if (button == DialogBoxButton.YesNoCancel)
         {
             this.btnDialogYes.Visibility = Visibility.Visible;
             this.btnDialogNo.Visibility = Visibility.Visible;
             this.btnDialogCancel.Visibility = Visibility.Visible;
-            return;
-        }
-
-        // If the button parameter is not understood, how about we set it to OK!
-        this.btnDialogOk.Visibility = Visibility.Visible;
-        return;
+            this.defaultButton = this.btnDialogYes;
+        }
+        else
+        {
+            // If the button parameter is not understood, how about we set it to OK!
+            this.btnDialogOk.Visibility = Visibility.Visible;
+            this.defaultButton = this.btnDialogOk;
+        }
+
+        this.defaultButton.IsDefault = true;
     }
 
     /// <summary>
@@ -123,6 +143,9 @@
 
         // Use the main window's icon
         this.Icon = owner.Icon;
+
+        // Start keyboard focus on the button that Enter activates.
+        this.defaultButton.Focus();
     }
 
     /// <summary>
@@ -220,6 +243,68 @@
     }
 
     /// <summary>
+    /// Escape closes the dialog exactly as the X button does, so Window_Closed supplies the same
+    /// result. Ctrl+C copies the title, message and button captions to the clipboard.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            this.Close();
+        }
+        else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            this.CopyToClipboard();
+        }
+    }
+
+    /// <summary>
+    /// Uses the same plain-text layout as the standard Windows message box so the copied text can
+    /// be pasted into a report as is.
+    /// </summary>
+    private void CopyToClipboard()
+    {
+        const string separator = "---------------------------";
+        var captions = new List<string>();
+        AddCaption(captions, this.btnDialogOk, "OK");
+        AddCaption(captions, this.btnDialogYes, "Yes");
+        AddCaption(captions, this.btnDialogNo, "No");
+        AddCaption(captions, this.btnDialogCancel, "Cancel");
+
+        var builder = new StringBuilder();
+        builder.AppendLine(separator);
+        builder.AppendLine(this.Title);
+        builder.AppendLine(separator);
+        builder.AppendLine(this.text.Text);
+        builder.AppendLine(separator);
+        builder.AppendLine(string.Join("   ", captions));
+        builder.AppendLine(separator);
+
+        try
+        {
+            Clipboard.SetText(builder.ToString());
+        }
+        catch (COMException)
+        {
+            // Another application holds the clipboard; copying is only a convenience, so the
+            // dialog stays usable and nothing is copied.
+        }
+    }
+
+    /// <summary>
+    /// Lists a button only when it is shown, using its text content when that is a plain string.
+    /// </summary>
+    private static void AddCaption(List<string> captions, System.Windows.Controls.Button button, string fallback)
+    {
+        if (button.Visibility == Visibility.Visible)
+        {
+            captions.Add(button.Content as string ?? fallback);
+        }
+    }
+
+    /// <summary>
     /// Picks the least committing answer for the shown buttons: OK when OK is the only choice, No
     /// for Yes/No, and Cancel whenever a Cancel button exists.
     /// </summary>
